The save-and-quit round trip is only tested from the second slot, and the slot check hard-codes that slot together with its name and its counts of 7 gems and 345 gold. A save made from another slot could land under the wrong entry, or leave a neighbouring slot showing data, and no test would notice. I want a second round trip that saves from the third slot with its own values. It should confirm that both title panels show only that slot as filled, that the emptied second slot starts nothing, and that the third slot restores its own state.

Today the only save-and-quit test starts a game in slot index 1 and edits gems, money, inventory, defeated enemies, camera options and position. It saves through the pause menu and then inspects the title screen. The helper AssertSlots takes only the panel name. It then hard-codes the rest: the parent check always looks at "Slot2", the expected names are always "New Save File", "Save 2", "New Save File", and the counts are always "7" and "345". So the helper can only describe one outcome, a save in the second slot with those two numbers. Nothing checks that the slot a game was started in decides which entry the save lands under.

That is a real gap. If saving wrote to a fixed slot, or wrote to the next free slot instead of the chosen one, a test that always picks the second slot could still pass. A second round trip from a different slot, with different numbers, catches both mistakes. Index 2 works well because it moves the filled entry to the end of the list and leaves the second slot empty, which is the one the current test fills.

To support that, AssertSlots should take the filled slot number (counted from 1, the same as the "SlotN" object names) and the expected gem and gold counts. The parent check and the count lookups then use "Slot" plus that number. The expected names come from mapping 1, 2, 3 to "Save N" for the filled slot and "New Save File" for the others. The counts are compared as strings via ToString, because the helper reads the text labels. The existing test then passes 2, 7 and 345. For it, the expected sequence is still "New Save File", "Save 2", "New Save File", the parent lookup is still "Slot2", and the counts are still "7" and "345", so none of its checks get looser.

I considered copying the three assertions into the new test with different literals. That would leave two near-identical blocks that can drift apart. Since the existing helper already expresses "one filled slot among three", generalising it is the smaller and clearer step. I also considered optional parameters that default to the second slot. But with only two callers, explicit arguments make each call say what it expects, so I am not adding defaults.

The three lines of the save-and-quit step, tapping Menu, choosing SaveQuitButton and asserting the "_start" scene, would also be repeated. I am moving them into a small SaveAndQuit method and calling it from both tests. The existing test keeps its checks on the Boombox, money and time scale right after that call. I am making the method an instance method rather than static, because Host is used from instance methods here and may well be an instance member of the base class. Choose is static, so the instance method can call it without trouble.

The new test starts with NewGame(2, …) and the same level and pause-menu setup. It sets gems to 12, money to 60 and position to (-4, 1, 5), saves and quits, and opens Continue. There it expects "New Save File", "New Save File", "Save 3" and counts "12" and "60" under "Slot3". It then cancels, opens New Game and expects the same layout under SaveSelectPanel, so both panels agree on which slot is filled. After cancelling again and reopening Continue, it chooses "Slot2". The existing test shows that choosing an empty slot leaves the title up and keeps the panel open, so the scene must still be "_start". Choosing "Slot3" must load "GreyOne" and report SaveFileNo 2 with save name "3". That follows the pattern the existing comment states, where index 1 gives name "2". It must also report 12 gems and 60 money.

The new test adds nothing to the inventory and defeats no enemies. So the continued game should hold only "Claudian Rapier", which the first test shows is the starting weapon, and should probably have an empty defeated-enemy list. The player should stand at (-4, 1, 5). These checks also show that the third slot does not pick up anything the helper or the earlier test expected of the second slot. I am leaving the camera options out of this test, because the first test already covers their round trip and nothing here depends on the slot index.

As a worked example: in the new test, the old AssertSlots would look for "Slot2" under LoadingPanel and expect "Save 2" in the middle with counts "7" and "345". Against a save in slot 3 it would fail on the names, since the middle slot reads "New Save File", so the old helper cannot serve the new test. With the new helper and arguments 3, 12 and 60, it looks up "Slot3" and expects "New Save File", "New Save File", "Save 3" with counts "12" and "60". The header comment at the top of the file describes only the second-slot round trip, so it gets a sentence about the third-slot test. The helper's doc comment is reworded, because it no longer speaks only of the second slot.

@@ -3,8 +3,9 @@
  * gems, money, inventory, defeated enemies, camera options and position changed, is saved from the
  * pause menu, and must come back unchanged when that slot is continued. On the way it checks three
  * things: quitting leaves one Boombox, zero money and normal time scale; Cancel closes either slot
- * panel; and an empty slot starts nothing. A second test checks that the title's Cancel button
- * acts only while a slot panel is open.
+ * panel; and an empty slot starts nothing. A save made from the third slot must show up only under
+ * that slot in both panels, leave the second slot empty and continue with its own values. A last
+ * test checks that the title's Cancel button acts only while a slot panel is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,26 @@
     static void Choose(string name) => SubmitOn(Find(name));
 
     /// <summary>
-    /// The Continue and New Game panels must list the same three slots, with only the second
-    /// holding the saved name and counts; the parent check tells which panel the slots were built
-    /// under.
+    /// Saves from the pause menu and checks that the title scene is back.
     /// </summary>
-    static void AssertSlots(string panel)
+    void SaveAndQuit()
     {
-        Assert.Equal(panel, Find("Slot2").transform.parent.name);
-        Assert.Equal(new[] { "New Save File", "Save 2", "New Save File" }, new[] { "Slot1", "Slot2", "Slot3" }.Select(s => TextOf(s, "Name")));
-        Assert.Equal(("7", "345"), (TextOf("Slot2", "GemCt"), TextOf("Slot2", "GoldCt")));
+        Host.Tap("Menu");
+        Choose("SaveQuitButton");
+        Assert.Equal("_start", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The Continue and New Game panels must list the same three slots, with only the filled one
+    /// (numbered from 1) holding its saved name and counts; the parent check tells which panel the
+    /// slots were built under.
+    /// </summary>
+    static void AssertSlots(string panel, int filled, int gems, int money)
+    {
+        string slot = "Slot" + filled;
+        Assert.Equal(panel, Find(slot).transform.parent.name);
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => i == filled ? "Save " + i : "New Save File"), new[] { "Slot1", "Slot2", "Slot3" }.Select(s => TextOf(s, "Name")));
+        Assert.Equal((gems.ToString(), money.ToString()), (TextOf(slot, "GemCt"), TextOf(slot, "GoldCt")));
     }
 
     [Fact]
@@ -42,20 +54,18 @@
         MotherBrain.InvertVerticalCam = MotherBrain.DisplayDmgNumbers = true;
         MotherBrain.PlayerPosition = new Vector3(2, 1, 5);
 
-        Host.Tap("Menu");
-        Choose("SaveQuitButton");
-        Assert.Equal("_start", SceneManager.GetActiveScene().name);
+        SaveAndQuit();
         Assert.Single(Object.FindObjectsOfType<Boombox>());
         Assert.Equal(0, MotherBrain.Money);
         Assert.Equal(1, Time.timeScale);
 
         Choose("Continue");
-        AssertSlots("LoadingPanel");
+        AssertSlots("LoadingPanel", 2, 7, 345);
         Host.Tap("Cancel");
         Assert.Equal("Continue", EventSystem.current.currentSelectedGameObject.name);
         Assert.Null(Find("LoadingPanel"));
         Choose("New Game");
-        AssertSlots("SaveSelectPanel");
+        AssertSlots("SaveSelectPanel", 2, 7, 345);
         Host.Tap("Cancel");
         Assert.Null(Find("SaveSelectPanel"));
         Choose("Continue");
@@ -74,6 +84,35 @@
     }
 
     [Fact]
+    public void SaveAndQuitFromTheThirdSlotLeavesTheOtherSlotsEmpty()
+    {
+        // Slot index 2 is the third slot, so the save is named "3" and listed as "Save 3".
+        NewGame(2, () => { Level(); new GameObject("PauseMenu").AddComponent<PauseMenu>(); });
+        MotherBrain.Gems = 12;
+        MotherBrain.Money = 60;
+        MotherBrain.PlayerPosition = new Vector3(-4, 1, 5);
+
+        SaveAndQuit();
+        Choose("Continue");
+        AssertSlots("LoadingPanel", 3, 12, 60);
+        Host.Tap("Cancel");
+        Choose("New Game");
+        AssertSlots("SaveSelectPanel", 3, 12, 60);
+        Host.Tap("Cancel");
+        Choose("Continue");
+        Choose("Slot2");
+        Assert.Equal("_start", SceneManager.GetActiveScene().name);
+        Choose("Slot3");
+
+        Assert.Equal("GreyOne", SceneManager.GetActiveScene().name);
+        Assert.Equal((2, "3", 12, 60), (MotherBrain.SaveFileNo, MotherBrain.SaveFileName, MotherBrain.Gems, MotherBrain.Money));
+        Assert.Equal("Claudian", MotherBrain.Party.Single().GetSafeName());
+        Assert.Equal(new[] { "Claudian Rapier" }, MotherBrain.EquipInventory.Select(w => w.GetSafeName()));
+        Assert.Empty(MotherBrain.DefeatedEnemies);
+        Assert.Equal(new Vector3(-4, 1, 5), Find("Player").transform.position);
+    }
+
+    [Fact]
     public void CancelActsOnlyFromASlotPanel()
     {
         TitleScreen title = Title();
